Looking up a scene's pins flag or the selected model's group crashes with ArgumentOutOfRangeException when no row matches, for example with a stale sceneId or a model id missing from its table. These lookups should report "no match" in a way callers can test for.

Both scenePinsEnabledReadDB and selectedModelGroupIdReadDB run a single-row SELECT and cast element [0] of the result to ArrayList. When the WHERE clause matches nothing, BasicQuery returns an empty list, and indexing it throws ArgumentOutOfRangeException. The comment above scenePinsEnabledReadDB already admits this. The ids come from selection state set elsewhere, so a scene or model id with no row is plausible. It could be a scene removed from the database or a model id looked up in the wrong table. Crashing in the middle of loading a region or handling a click is a poor response to that.

I want both methods to return an empty row when nothing matches, and the first row as before when something does. That lets callers test Count instead of wrapping the call in a try block. I considered throwing a more descriptive exception instead, but callers would still have to catch it, and an empty ArrayList fits the shape these methods already return. A null return would only move the crash to the caller. Both methods need the same fallback, so a small private helper that takes the query result and returns either rows[0] or a new empty ArrayList keeps them identical. The header comment promises that these methods return the first row, so it needs a note about the empty case, and the old comment about the exception becomes false and must change.

For example, take sceneId = 999 with no scene row. Today the query gives an empty list and [0] throws. With the change, scenePinsEnabledReadDB returns an ArrayList with Count 0. For a scene whose pins_enabled is 1, both versions return the one-element row holding that value. Every lookup that matches behaves exactly as before.

The callers in the region loading and the input selection code probably read column [0] of the returned row directly. Those call sites still have to be checked and taught to treat Count 0 as "not found". A test should pin down that an unmatched id yields an empty row and that a matched id yields the same single row as before.

@@ -2,8 +2,8 @@
  * Reads the app's content from SQLite through db.BasicQuery, one SELECT per method. Each query is
  * built from the current selection (regionId, groupId, sceneId, the selected model or pin table
  * and id), which is joined into the SQL text, so that state must be set before the call. Rows come
- * back as an ArrayList of row lists in select order, and the methods that take [0] return only the
- * first row.
+ * back as an ArrayList of row lists in select order, and the methods that take the first row return
+ * only that row, or an empty row when the query matches nothing, so callers should check Count.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,13 +38,23 @@
 
 	public virtual ArrayList scenePinsEnabledReadDB()
 	{
-		// When no scene matches, [0] on the empty result throws ArgumentOutOfRangeException.
-		return (ArrayList)db.BasicQuery("SELECT pins_enabled FROM scenes WHERE id = " + sceneId)[0];
+		// When no scene matches, an empty row comes back instead of an exception.
+		return firstRowOrEmpty(db.BasicQuery("SELECT pins_enabled FROM scenes WHERE id = " + sceneId));
 	}
 
 	public virtual ArrayList selectedModelGroupIdReadDB()
 	{
-		return (ArrayList)db.BasicQuery("SELECT group_id FROM " + selectedModelTableName + " WHERE id = " + selectedModelId)[0];
+		return firstRowOrEmpty(db.BasicQuery("SELECT group_id FROM " + selectedModelTableName + " WHERE id = " + selectedModelId));
+	}
+
+	// Returns the first row of a query result, or an empty row when the query matched nothing.
+	private ArrayList firstRowOrEmpty(ArrayList rows)
+	{
+		if (rows.Count == 0)
+		{
+			return new ArrayList();
+		}
+		return (ArrayList)rows[0];
 	}
 
 	public virtual ArrayList detailsReadDB()
